The SQL builders for CREATE, INSERT, UPDATE and SELECT each repeat the same small loop that collects pieces of text and joins them. The spelling of the parameter names is also written out separately where values are bound and in every builder that refers to them. If one of those places drifts, a statement stops matching its values. The builders should share one way of assembling their lists and one definition of how a parameter is named. The SQL text, bound values, public methods and failure behaviour must all stay exactly as they are.

ExecuteQuery binds values[i] under the name "@p" + i, and its comment says the builders write the same name into their SQL. That agreement exists only because the literal is typed alike everywhere. InsertValues spells it in its slot loop, UpdateValues spells it in the SET loop and again in the WHERE part, and ReadTable spells it in its conditions. Five spellings have to agree, and nothing but a comment ties them together.

The second repetition is the loop itself. CreateTable, InsertValues, UpdateValues and ReadTable each make a List<string>, walk an array by index, add one piece per entry, and pass the list to string.Join further down. Only the piece and the separator differ. The reader has to get past that scaffolding each time to see the one expression that matters.

I want three small private static helpers. ParameterName turns an index into its parameter name, and ExecuteQuery uses it when binding, so the binding side and the text side share one definition. SlotTerm writes a column, an operator and a parameter name with single spaces between them. JoinTerms takes a separator, a count and a function from index to text, and does the loop and the join. That function type is Func<int, string>, so the file also needs using System.

SlotTerm earns its place because the same shape turns up three times: in the SET assignments, in the WHERE of UpdateValues, and in the conditions of ReadTable. SET always uses an equals sign, so passing "=" as the operator gives the same characters as the present " = @p" literal. InsertValues needs only the bare names, so it can hand ParameterName straight to JoinTerms.

I considered LINQ's Select with an index, which would replace the loops without a joining helper. It fits InsertValues less naturally, since the values themselves are irrelevant there, and it would still leave each builder pairing a Select with a Join. Counting by index also suits CreateTable and ReadTable, which read parallel arrays at the same position. A general query builder class would be far too much for four methods.

Take an update of HelpTimes with colNames {"IsAdd"}, colValues {"1"}, key "id", operation "=" and value "3". Today the loop adds "IsAdd = @p0", and the return line appends " WHERE id = @p1", with the values 1 and 3 bound in that order. With the helpers, JoinTerms yields "IsAdd = @p0" and SlotTerm yields "id = @p1", so the statement is still UPDATE HelpTimes SET IsAdd = @p0 WHERE id = @p1 with the same two values. Likewise, inserting "0", "0", "1", "12" into GK gives INSERT INTO GK VALUES (@p0, @p1, @p2, @p3) both before and after.

The empty case in ReadTable needs care. At present the WHERE clause is left out when wheres.Count is zero, and that list gets exactly one entry per column name. Once wheres is a string, I test colNames.Length > 0 instead, which is the same condition stated on the input. With items {"*"}, table HelpTimes and no column names, the text remains SELECT * FROM HelpTimes, with no dangling keyword.

Failures should come out as they do now. A colTypes array shorter than colNames still raises the out-of-range error while the column list is being built, before anything reaches ExecuteQuery, because JoinTerms runs the function eagerly inside its loop. The same goes for operations in ReadTable. In UpdateValues I keep the copy of colValues ahead of the loop over colNames, so a null in either one fails at the same point in the sequence as before.

UpdateValues has one quirk that I am deliberately leaving alone. The WHERE name is numbered from colNames.Length, while the value is appended after all of colValues, so the two match only when both arrays have the same length. With one column name and two column values, the WHERE refers to @p1, which is the second column value and not the key value. The comment there describes the matching case, and changing the numbering would change results, which is not the aim here.

The callers I know of create tables, insert rows and go through the select and update methods, and none of those signatures move. The helpers stay private, so nothing new is offered to the rest of the program. Tests worth having are round trips through a real database: insert a row, update one column by key and read it back with two conditions, so that SET, WHERE and AND numbering are all exercised. A read with no conditions should return every row. A table created from two columns should accept a two-value insert, which covers the remaining builder.

@@ -5,6 +5,7 @@
  * order. Each new query closes the reader returned before it, so a result must be read before the
  * next statement runs.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
@@ -31,9 +32,9 @@
         dbCommand.CommandText = queryString;
         for (int i = 0; values != null && i < values.Count; i++)
         {
-            // Parameter i is named "@p" + i, which is the name the builders below write into their
-            // SQL; a null values list adds no parameters.
-            dbCommand.Parameters.AddWithValue("@p" + i, values[i]);
+            // ParameterName also names the slots that the builders below write into their SQL, so
+            // values[i] lands in slot i; a null values list adds no parameters.
+            dbCommand.Parameters.AddWithValue(ParameterName(i), values[i]);
         }
         // Every statement, INSERT, UPDATE, CREATE and ALTER included, runs through ExecuteReader,
         // which executes it; for those the returned reader has no rows.
@@ -57,23 +58,47 @@
         return ExecuteQuery("SELECT * FROM " + tableName);
     }
 
+    /// <summary>
+    /// The name of the parameter at index, used both to bind a value and to refer to it in SQL.
+    /// </summary>
+    private static string ParameterName(int index)
+    {
+        return "@p" + index;
+    }
+
+    /// <summary>
+    /// One term of a SET or WHERE clause: ("id", "=", 2) gives id = @p2.
+    /// </summary>
+    private static string SlotTerm(string colName, string operation, int index)
+    {
+        return colName + " " + operation + " " + ParameterName(index);
+    }
+
+    /// <summary>
+    /// Joins term(0) to term(count - 1) with separator between them; a count of 0 gives "".
+    /// </summary>
+    private static string JoinTerms(string separator, int count, Func<int, string> term)
+    {
+        var terms = new List<string>();
+        for (int i = 0; i < count; i++) terms.Add(term(i));
+        return string.Join(separator, terms);
+    }
+
     public SqliteDataReader CreateTable(string tableName, string[] colNames, string[] colTypes)
     {
-        var cols = new List<string>();
-        for (int i = 0; i < colNames.Length; i++) cols.Add(colNames[i] + " " + colTypes[i]);
+        var cols = JoinTerms(", ", colNames.Length, i => colNames[i] + " " + colTypes[i]);
         // Example: colNames {"id","IsAdd"} with colTypes {"int","int"} give CREATE TABLE IF NOT
         // EXISTS HelpTimes (id int, IsAdd int); colTypes needs at least as many entries as
         // colNames.
-        return ExecuteQuery("CREATE TABLE IF NOT EXISTS " + tableName + " (" + string.Join(", ", cols) + ")");
+        return ExecuteQuery("CREATE TABLE IF NOT EXISTS " + tableName + " (" + cols + ")");
     }
 
     public SqliteDataReader InsertValues(string tableName, string[] values)
     {
-        var slots = new List<string>();
         // Each value gets one slot, matched to the table's columns in order: three values give
         // VALUES (@p0, @p1, @p2).
-        for (int i = 0; i < values.Length; i++) slots.Add("@p" + i);
-        return ExecuteQuery("INSERT INTO " + tableName + " VALUES (" + string.Join(", ", slots) + ")", values);
+        var slots = JoinTerms(", ", values.Length, ParameterName);
+        return ExecuteQuery("INSERT INTO " + tableName + " VALUES (" + slots + ")", values);
     }
 
     /// <summary>
@@ -81,13 +106,13 @@
     /// </summary>
     public SqliteDataReader UpdateValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value)
     {
-        var sets = new List<string>();
         var values = new List<string>(colValues);
-        for (int i = 0; i < colNames.Length; i++) sets.Add(colNames[i] + " = @p" + i);
+        var sets = JoinTerms(", ", colNames.Length, i => SlotTerm(colNames[i], "=", i));
         values.Add(value);
         // The WHERE value is appended after colValues, so its slot number equals colNames.Length:
         // colNames {a, b} give SET a = @p0, b = @p1 WHERE key op @p2.
-        return ExecuteQuery("UPDATE " + tableName + " SET " + string.Join(", ", sets) + " WHERE " + key + " " + operation + " @p" + colNames.Length, values);
+        var where = SlotTerm(key, operation, colNames.Length);
+        return ExecuteQuery("UPDATE " + tableName + " SET " + sets + " WHERE " + where, values);
     }
 
     /// <summary>
@@ -95,10 +120,9 @@
     /// </summary>
     public SqliteDataReader ReadTable(string tableName, string[] items, string[] colNames, string[] operations, string[] colValues)
     {
-        var wheres = new List<string>();
-        for (int i = 0; i < colNames.Length; i++) wheres.Add(colNames[i] + " " + operations[i] + " @p" + i);
+        var wheres = JoinTerms(" AND ", colNames.Length, i => SlotTerm(colNames[i], operations[i], i));
         // With no colNames the WHERE clause is left out and every row is read.
-        return ExecuteQuery("SELECT " + string.Join(", ", items) + " FROM " + tableName + (wheres.Count > 0 ? " WHERE " + string.Join(" AND ", wheres) : ""), colValues);
+        return ExecuteQuery("SELECT " + string.Join(", ", items) + " FROM " + tableName + (colNames.Length > 0 ? " WHERE " + wheres : ""), colValues);
     }
 
     public SqliteDataReader AlterValues(string tableName, string colName, string colType)
